The monthly simulation is written out twice in the scenario engine: once for training and validation paths, and once for conditional forecasts. Each copy has its own mean reversion toward the shifted long-run level, clamping, asset returns, CPI growth and forecast-error draw. Conditional forecasts reuse offsets calibrated on the training paths, so they are only right while both copies agree, and nothing enforces that. Make both follow a single definition of a simulated month. Every seed must keep producing exactly the same numbers, and the public members and their exceptions must stay as they are.

`Sample` and `Conditional` simulate the same thing. Both pull each of seven factors toward a long-run level shifted by the model, add a scaled innovation, clamp the result, price every asset through `Proxy` plus a scaled residual, and compound CPI by `Math.Exp(next[5]/12)`. Today each method carries its own version of all that, including the nested conditional that picks `RateShift`, `InflationShift` or `OasShift` by factor index.

The duplication matters because of `Offsets`. `Sample` calibrates them as the target minus the mean simulated return, and `Conditional` then adds those same numbers to returns it simulates itself. An offset is a correction for one particular set of dynamics. If someone adjusts the reversion formula or the clamp in `Sample` only, the offsets correct for dynamics that `Conditional` no longer has, and its returns drift off target without any error. The MPC controller takes this engine, so it probably relies on those conditional paths.

The two copies agree today, so this is not a wrong number to repair. What is missing is anything that keeps them in agreement. I want one method that advances a path by one month, with both callers going through it.

The first obstacle is where the shocks come from. Each copy repeats expressions such as `e?[k] ?? innovations[d[p,month],k]`, and the same again for equity and residuals, to choose between a generated row and three historical arrays. The constructor already defines the unified layout when it fills `joint`: seven innovations, then the equity shock in column 7, then residuals from column 8. I build those rows for every configuration and keep them as `shocks`, one array per history month. A bootstrap month is then just a row of the same shape as a generator draw, and the monthly step needs only one `shock` argument.

With that in place, `innovations`, `residuals` and `equity` are only intermediate results of the constructor, so they become locals there. The generator still receives a `double[,]`, copied from the rows, with the same values in the same positions. I prefer jagged rows over a shared matrix with a row index because `generator.Draw` already yields a `double[]`, and a historical row can be handed over by reference without an allocation per month.

`Advance` holds the month itself. It takes the previous state, the model's reversion levels, the volatility scale and the shock row, writes states, unshifted returns and CPI, and returns the new state. It never writes into the previous state, so the defensive clones of `initial` and `current` are no longer needed. The reversion levels come from `LongRunMean`, computed once per model in `Sample` and once per call in `Conditional`. It takes a model index and reads `input.Models` on each call, so no copy of the model settings lingers in the engine.

One real difference between the callers is that `Sample` counts raw values outside the bounds and `Conditional` does not. I let `Advance` report the number of clamped factors through an `out` parameter. `Sample` adds it to `violated`, and `Conditional` discards it. A flag that switches counting on would put a branch in the shared code for something that costs almost nothing to compute.

The other difference is when the offsets are applied. `Sample` has to store raw returns first, because calibration averages them before any offset exists, while `Conditional` adds everything in one expression. So `Advance` writes the raw return and both callers apply `Shifted` afterwards. Its order of addition is deliberate: raw return plus offset, then plus the error and return shift over twelve. Summing the offset and the drift first would look tidier but could change the last bits of a result.

Taking one factor by hand: with `phi` 0.99, a previous value of 0.03, a shifted long-run level of 0.04, a volatility scale of 1.5 and an innovation of 0.002, the present lines give 0.0297 + 0.0004 + 0.003, or 0.0331. `Advance` evaluates the same terms in the same order and also gives 0.0331. For a raw return of 0.004, an offset of 0.001, a path error of 0.012 and no return shift, both forms give 0.004 + 0.001 + 0.001, which is 0.006.

The random stream needs the most care. `Sample` draws the common and own normals for all paths first and only then the posterior errors for all paths, whereas `Conditional` draws a path's posterior error right after that path's ordinary errors. Folding the posterior into the shared helper would reorder the stream in `Sample` and change the results of existing seeds. So `ForecastErrors` covers only the part that is identical, one common normal followed by one normal per asset, and each method keeps its own posterior step. With a correlation of 0.25, a common draw of 1, an own draw of -1 and a `ForecastError` of 0.02, the error is (0.5 - 0.866) * 0.02, about -0.0073, before and after.

`Conditional` also draws a block start at every multiple of `block`, even when a generator supplies the shocks and the start goes unused. It looks wasteful, but skipping it would shift every later draw for generator configurations, so I leave it in place and ahead of `generator.Draw`.

There is one asymmetry I deliberately leave alone. `Sample` rejects a return that is NaN, infinite or above 5 in magnitude with an `InputException`, and `Conditional` has no such check. Moving the check into `Shifted` would make conditional forecasts throw where they do not today. That may be worth having, but it is a separate decision about behaviour, so the check stays in `Sample`.

In `Sample`, the path errors become one array per path, since that is what `ForecastErrors` returns. The demeaning across paths and the final loop follow that shape, with the arithmetic untouched. The study service calls the constructor, `Sample` and `Offsets` directly, and none of those signatures move, nor does that of `Conditional`.

A test should pin the agreement itself. With a model whose `VolatilityScale` is zero, a calibrated engine's `Conditional` call from month 0, the initial state and a CPI of 1 should reproduce the states and CPI of that model's `Sample` paths exactly. A second test should compare full output for a fixed seed against values captured before the rewrite, under both the block bootstrap and a joint generator, and with posterior errors on, because that is where a reordered draw would show up.

@@ -14,8 +14,11 @@
     readonly int n, h, history;
     readonly double[] phi, initial, longRun;
     readonly double[] yieldOffset;
-    readonly double[] equity;
-    readonly double[,] innovations, residuals;
+    /// <summary>
+    /// One demeaned row per history month, laid out like a generator draw: columns 0-6 are factor
+    /// innovations, column 7 is the equity shock and column 8+a is the residual of asset a.
+    /// </summary>
+    readonly double[][] shocks;
     readonly double[,] targets;
     readonly double[,] rateWeights;
     /// <summary>
@@ -57,7 +60,10 @@
         longRun = input.Settings.List("long_run_state");
         // phi turns annual mean-reversion speed into monthly persistence: a speed of 0.12 gives
         // exp(-0.01) ≈ 0.990, so about 1% of the gap to the mean closes each month.
-        phi = input.Settings.List("mean_reversion_annual").Select(x => Math.Exp(-x / 12)).ToArray(); innovations = new double[history, 7]; residuals = new double[history, n]; targets = new double[h, n]; rateWeights = new double[n, 5]; yieldOffset = new double[n]; equity = new double[history];
+        phi = input.Settings.List("mean_reversion_annual").Select(x => Math.Exp(-x / 12)).ToArray();
+        targets = new double[h, n]; rateWeights = new double[n, 5]; yieldOffset = new double[n];
+        // Working columns only; they are joined into shocks once all of them are demeaned.
+        var innovations = new double[history, 7]; var residuals = new double[history, n]; var equity = new double[history];
         double[] sampleMean = Enumerable.Range(0, 8).Select(k => Enumerable.Average(Enumerable.Range(0, history), t => input.Factors[t, k])).ToArray();
         // An innovation is what the AR(1) step toward the sample mean leaves unexplained; at t=0
         // the row is its own predecessor, giving (1-phi)(x0-mean); the equity column 7 is only
@@ -88,17 +94,22 @@
             double m = Enumerable.Average(Enumerable.Range(0,history),t=>residuals[t,a]); for (int t=0;t<history;t++) residuals[t,a]-=m;
             for (int month=0; month<h; month++) targets[month,a]=Forecast.MonthlyTargets[month,a];
         }
-        // Any generator name other than the default passes joint rows of 7 innovations, the equity
-        // shock and n residuals to JointScenarioGenerator, keeping their same-month dependence.
+        // Each row keeps the 7 innovations, the equity shock and the n residuals of one month
+        // together, so whatever picks a row also keeps their same-month dependence.
+        shocks = new double[history][];
+        for (int t=0;t<history;t++)
+        {
+            var row = new double[8+n];
+            for (int k=0;k<7;k++) row[k]=innovations[t,k];
+            row[7]=equity[t];
+            for (int a=0;a<n;a++) row[8+a]=residuals[t,a];
+            shocks[t]=row;
+        }
+        // Any generator name other than the default passes the same rows to JointScenarioGenerator.
         if (input.Settings.Text("scenario_generator", "block_bootstrap") != "block_bootstrap")
         {
             var joint = new double[history,8+n];
-            for (int t=0;t<history;t++)
-            {
-                for (int k=0;k<7;k++) joint[t,k]=innovations[t,k];
-                joint[t,7]=equity[t];
-                for (int a=0;a<n;a++) joint[t,8+a]=residuals[t,a];
-            }
+            for (int t=0;t<history;t++) for (int column=0;column<8+n;column++) joint[t,column]=shocks[t][column];
             this.generator = new JointScenarioGenerator(joint, input.Settings, cancellation);
         }
         if (input.Settings.Integer("bayesian_predictive_errors")==1 && Forecast.AnnualMeanCovariance is {} covariance)
@@ -157,31 +168,17 @@
         long violated = 0;
         for (int m=0;m<results.Length;m++)
         {
-            var spec = input.Models[m]; var rp = results[m];
+            var rp = results[m]; var mean = LongRunMean(m); double scale = input.Models[m].VolatilityScale;
             for (int p=0;p<paths;p++)
             {
                 cancellation.ThrowIfCancellationRequested();
-                var prev = (double[])initial.Clone(); rp.Cpi[rp.V(p,0)] = 1;
-                for (int k=0;k<7;k++) rp.States[rp.S(p,0,k)]=initial[k];
+                var state = initial; Begin(rp,p,state,1);
                 for (int month=0; month<h; month++)
                 {
-                    var e = joint?[p*h + month];
-                    var next = new double[7];
-                    for (int k=0;k<7;k++)
-                    {
-                        // Each factor moves 1-phi of the way toward its long-run value plus the
-                        // model shift (rates 0-4, inflation 5, spread 6), plus the scaled
-                        // innovation from the generator or the bootstrap month.
-                        double mean = longRun[k]+(k<5?spec.RateShift:(k==5?spec.InflationShift:(k==6?spec.OasShift:0))); double raw = phi[k]*prev[k]+(1-phi[k])*mean+spec.VolatilityScale*(e?[k] ?? innovations[d[p,month],k]);
-                        // Values are clamped, and each clamp adds to the violation rate returned
-                        // with the set.
-                        if (raw < lower[k] || raw > upper[k]) violated++; next[k]=Math.Clamp(raw,lower[k],upper[k]); rp.States[rp.S(p,month+1,k)]=next[k];
-                    }
-                    for (int a=0;a<n;a++)
-                        rp.LogReturns[rp.R(p,month,a)] = Proxy(a,prev,next,spec.VolatilityScale*(e?[7] ?? equity[d[p,month]]))+spec.VolatilityScale*(e?[8+a] ?? residuals[d[p,month],a]);
-                    // The CPI index compounds the annual inflation state monthly.
-                    rp.Cpi[rp.V(p,month+1)] = rp.Cpi[rp.V(p,month)] * Math.Exp(next[5]/12);
-                    prev = next;
+                    var shock = joint is null ? shocks[d[p,month]] : joint[p*h+month];
+                    state = Advance(rp,p,month,state,mean,scale,shock,out int clamped);
+                    // Each clamp adds to the violation rate returned with the set.
+                    violated += clamped;
                 }
             }
         }
@@ -191,21 +188,16 @@
             for (int m=0;m<results.Length;m++) for (int month=0;month<h;month++) for (int a=0;a<n;a++)
             { double mean=0; for (int p=0;p<paths;p++) mean+=results[m].LogReturns[results[m].R(p,month,a)]; Offsets[m,month,a]=input.Assets[a].Kind=="cash" ? 0 : targets[month,a]-mean/paths; }
         }
-        double common_error = input.Settings.Number("forecast_error_correlation");
-        var error = new double[paths,n];
-        for (int p=0;p<paths;p++)
-        {
-            double commonError = random.Normal();
-            // Each unit draw mixes a path-wide normal weighted by sqrt(rho) with its own normal
-            // weighted by sqrt(1-rho), so assets correlate at rho with unit variance; scaled by
-            // ForecastError and added /12 each month, it acts as a constant drift per path.
-            for (int a=0;a<n;a++) error[p,a]=(Math.Sqrt(common_error)*commonError+Math.Sqrt(1-common_error)*random.Normal())*input.Assets[a].ForecastError;
-        }
+        double rho = input.Settings.Number("forecast_error_correlation");
+        var error = new double[paths][];
+        for (int p=0;p<paths;p++) error[p]=ForecastErrors(random,rho);
+        // Posterior errors are drawn only after the errors of every path; moving them into the loop
+        // above would change the results of existing seeds.
         if (posteriorCholesky is not null)
             for (int p=0;p<paths;p++)
             {
                 var posterior = PosteriorError(random);
-                for (int a=0;a<n;a++) error[p,a]+=posterior[a];
+                for (int a=0;a<n;a++) error[p][a]+=posterior[a];
             }
         // Calibration demeans errors across paths, so training means equal target plus
         // ReturnShifts/12.
@@ -213,15 +205,15 @@
         {
             for (int a=0;a<n;a++)
             {
-                double mean = Enumerable.Average(Enumerable.Range(0,paths),p=>error[p,a]);
-                for (int p=0;p<paths;p++) error[p,a]-=mean;
+                double mean = Enumerable.Average(Enumerable.Range(0,paths),p=>error[p][a]);
+                for (int p=0;p<paths;p++) error[p][a]-=mean;
             }
         }
         for (int m=0;m<results.Length;m++)
         {
             var rp = results[m];
             for (int p=0;p<paths;p++) for (int month=0;month<h;month++) for (int a=0;a<n;a++)
-            { int r=rp.R(p,month,a); double value = rp.LogReturns[r]+Offsets[m,month,a]+(error[p,a]+input.Models[m].ReturnShifts[a])/12; if (double.IsNaN(value)||double.IsInfinity(value)||Math.Abs(value)>5) throw new InputException("Invalid/extreme scenario return. Review metrics, views and forecast errors."); rp.LogReturns[r]=value; }
+            { int r=rp.R(p,month,a); double value = Shifted(rp.LogReturns[r],m,month,a,error[p][a]); if (double.IsNaN(value)||double.IsInfinity(value)||Math.Abs(value)>5) throw new InputException("Invalid/extreme scenario return. Review metrics, views and forecast errors."); rp.LogReturns[r]=value; }
             rp.PrepareCumulative(input.Settings.Integer("rebalance_months"));
         }
         // The violation rate divides by every clamped value: models × paths × months × 7.
@@ -237,6 +229,65 @@
         for (int row=0; row<posteriorAssets.Length; row++) for (int col=0; col<=row; col++) error[posteriorAssets[row]]+=posteriorCholesky![row,col]*z[col];
         return error;
     }
+    /// <summary>
+    /// Level each factor of one model reverts to: the long-run state plus the model shift (rates
+    /// 0-4, inflation 5, spread 6).
+    /// </summary>
+    double[] LongRunMean(int model)
+    {
+        var spec = input.Models[model]; var mean = new double[7];
+        for (int k=0;k<7;k++) mean[k]=longRun[k]+(k<5?spec.RateShift:(k==5?spec.InflationShift:spec.OasShift));
+        return mean;
+    }
+    /// <summary>
+    /// Writes the opening CPI index and factor state of one path.
+    /// </summary>
+    static void Begin(ModelPaths result, int path, double[] state, double cpi)
+    {
+        result.Cpi[result.V(path,0)]=cpi;
+        for (int k=0;k<7;k++) result.States[result.S(path,0,k)]=state[k];
+    }
+    /// <summary>
+    /// Simulates one month of one path and returns the new state; prev is left untouched. Sample
+    /// and Conditional both step through here, because Offsets calibrated on the one are only valid
+    /// for the other under identical dynamics. Returns are stored before offsets, errors and
+    /// shifts; clamped counts the factors whose raw value fell outside the bounds.
+    /// </summary>
+    double[] Advance(ModelPaths result, int path, int month, double[] prev, double[] mean, double scale, double[] shock, out int clamped)
+    {
+        clamped = 0;
+        var next = new double[7];
+        for (int k=0;k<7;k++)
+        {
+            // Each factor moves 1-phi of the way toward its mean, plus the scaled innovation.
+            double raw = phi[k]*prev[k]+(1-phi[k])*mean[k]+scale*shock[k];
+            if (raw < lower[k] || raw > upper[k]) clamped++;
+            next[k]=Math.Clamp(raw,lower[k],upper[k]); result.States[result.S(path,month+1,k)]=next[k];
+        }
+        for (int a=0;a<n;a++)
+            result.LogReturns[result.R(path,month,a)] = Proxy(a,prev,next,scale*shock[7])+scale*shock[8+a];
+        // The CPI index compounds the annual inflation state monthly.
+        result.Cpi[result.V(path,month+1)] = result.Cpi[result.V(path,month)]*Math.Exp(next[5]/12);
+        return next;
+    }
+    /// <summary>
+    /// Draws the annual forecast error of every asset for one path. Each unit draw mixes a
+    /// path-wide normal weighted by sqrt(rho) with its own normal weighted by sqrt(1-rho), so
+    /// assets correlate at rho with unit variance; scaled by ForecastError and added /12 each
+    /// month, it acts as a constant drift per path.
+    /// </summary>
+    double[] ForecastErrors(StableRandom random, double rho)
+    {
+        double commonError = random.Normal(); var error = new double[n];
+        for (int a=0;a<n;a++) error[a]=(Math.Sqrt(rho)*commonError+Math.Sqrt(1-rho)*random.Normal())*input.Assets[a].ForecastError;
+        return error;
+    }
+    /// <summary>
+    /// Adds the calibrated offset of an absolute month, then a twelfth of the annual path error and
+    /// model return shift, to a return stored by Advance.
+    /// </summary>
+    double Shifted(double value, int model, int month, int asset, double error) =>
+        value+Offsets[model,month,asset]+(error+input.Models[model].ReturnShifts[asset])/12;
     public double Target(int month, int asset) => targets[month,asset];
     /// <summary>
     /// Re-simulates one model from a given state and CPI at absoluteMonth, using training Offsets
@@ -251,31 +302,24 @@
         var random = new StableRandom((ulong)seed);
         int block = input.Settings.Integer("bootstrap_block_months");
         double rho = input.Settings.Number("forecast_error_correlation");
+        var mean = LongRunMean(modelIndex);
         for (int p=0;p<paths;p++)
         {
             cancellation.ThrowIfCancellationRequested();
-            var prev=(double[])current.Clone(); result.Cpi[result.V(p,0)]=cpi; for(int k=0;k<7;k++) result.States[result.S(p,0,k)]=prev[k];
-            double commonError = random.Normal();
-            var error=Enumerable.Range(0,n).Select(a=>(Math.Sqrt(rho)*commonError+Math.Sqrt(1-rho)*random.Normal())*input.Assets[a].ForecastError).ToArray();
+            var state = current; Begin(result,p,state,cpi);
+            var error = ForecastErrors(random,rho);
             if (posteriorCholesky is not null) { var posterior=PosteriorError(random); for(int a=0;a<n;a++) error[a]+=posterior[a]; }
             int start=0;
             int regime = input.Factors[history-1,7] < 0 ? 0 : 1;
             for(int month=0;month<months;month++)
             {
                 // A new block start is drawn whenever month reaches a multiple of block, starting
-                // at month 0.
+                // at month 0. A generator leaves it unused, but the draw keeps seeds stable.
                 if (month%block==0) start=random.Next(history-block+1);
-                int source=start+month%block;
-                var joint = generator?.Draw(random, ref regime);
-                var next=new double[7];
-                for(int k=0;k<7;k++)
-                {
-                    double mean=longRun[k]+(k<5?spec.RateShift:(k==5?spec.InflationShift:(k==6?spec.OasShift:0))); next[k]=Math.Clamp(phi[k]*prev[k]+(1-phi[k])*mean+spec.VolatilityScale*(joint?[k]??innovations[source,k]),lower[k],upper[k]); result.States[result.S(p,month+1,k)]=next[k];
-                }
+                var shock = generator is null ? shocks[start+month%block] : generator.Draw(random, ref regime);
+                state = Advance(result,p,month,state,mean,spec.VolatilityScale,shock,out _);
                 for(int a=0;a<n;a++)
-                    result.LogReturns[result.R(p,month,a)] = Proxy(a,prev,next,spec.VolatilityScale*(joint?[7]??equity[source]))+spec.VolatilityScale*(joint?[8+a]??residuals[source,a])+Offsets[modelIndex,absoluteMonth+month,a]+(error[a]+spec.ReturnShifts[a])/12;
-                result.Cpi[result.V(p,month+1)]=result.Cpi[result.V(p,month)]*Math.Exp(next[5]/12);
-                prev=next;
+                { int r=result.R(p,month,a); result.LogReturns[r]=Shifted(result.LogReturns[r],modelIndex,absoluteMonth+month,a,error[a]); }
             }
         }
         // Passes the window length, at least 1, where Sample passes rebalance_months.
